The manual selection state is filled in one property at a time and never emptied. It keeps its back pane and previous state after a selection is over. If it is handed itself as the previous state, it forgets where to return. The section title and item name are documented as filters for speaker clusters, yet the state never applies them.

Make it possible to start a selection in one step, finish it by getting back the state to return to while releasing what it held, and ask which candidates belong to it. Existing property use must keep working, except that the state never records itself as its own predecessor.

This state is mostly a bag of five settable properties: the type to select, the back pane, the previous state, a section title and an item name. Each is an auto-property, and the comments beside them spell out obligations that nobody enforces. The type has to be set before anyone asks about unassigning, the pane is never checked for null, and the two strings are described as filters although nothing here filters by them.

The object is not short-lived. The toolbar builds one instance, keeps it in a readonly field and writes all five properties whenever a manual selection starts. So whatever one selection leaves behind stays until the next one overwrites it. In particular, BackPane and OldState keep a pane and a workspace state reachable long after the user has finished picking, because the class offers no way to say that the selection is over.

The sharper problem is OldState. Its purpose, in its own comment, is to let the caller return to the earlier state after the manual selection ends. An auto-property accepts any value, including the very instance it belongs to. If a second selection starts while the first is still active, the current state is probably this same object, and a caller that passes the current state as the old one makes it point at itself.

Take a workspace that was in some state D when the selection began, so OldState is D. Now the same instance is assigned to OldState. Under the present lines, reading it gives back the selection state, D is lost, and going back to the old state goes nowhere. Under the new setter the assignment is ignored and reading it still gives D, which is the only useful answer.

I put that rule in the setter and not only in the new start method, because the toolbar writes the property directly and should benefit without being touched. I compare with ReferenceEquals, since the question is strictly whether it is the same object. A different SelectModeSelection instance is still stored, as is null. The alternative of throwing would turn a harmless restart into a crash, so ignoring the value is the better choice.

For starting a selection I add BeginManualSelection, which takes all five values in the order the toolbar already receives them. It rejects a missing type or a missing pane, because a manual selection without either has nothing to pick or nowhere to pick from. Both checks run before anything is stored, so a refused call leaves the running selection untouched. The property setters stay as tolerant as they are, so code that assigns null to them today still can.

The previous state is deliberately not checked there. A null one simply means that the finish step returns null and the caller decides where to go. Because BeginManualSelection assigns through the OldState property, a restart from within a selection gets the same protection as a direct write.

EndManualSelection reads OldState first, then clears the pane, the previous state and both filter strings, and returns what it read. It must clear the field m_oldState or assign null through the property; both work, since null is never the instance itself. I use the property so there is one way in. Calling the method twice is harmless: the second call returns null.

I leave TypeToSelect alone when the selection ends, and that is intentional. CanUnassign compares it with typeof(ISpeaker), so resetting it to null would flip the answer from false to true after a speaker selection. The rubber band also passes it to an OfType call over the selected speakers, and a null there is probably not welcome if the band runs late. A Type reference does not keep a pane or a state alive, so nothing is gained by dropping it.

The remaining gap is the filter. The rubber band narrows the selected speakers by type, while the title and name are only documented as narrowing clusters to a section. I want the state that owns these settings to be able to answer the whole question, so I add SelectFrom, which returns the candidates that have the wanted type and, for clusters, the wanted title and name. How other code applies the two strings today still has to be checked before it moves over, so I do not alter the rubber band.

I do not assume which members of a cluster carry its section and name. SelectFrom therefore takes two delegates that read them from a candidate. They are called only when TypeToSelect is ISpeakerCluster and only for candidates that already passed the type test, so a null candidate never reaches them, and a caller selecting plain speakers may pass null for both. With no type set, nothing matches and the result is empty.

A filter string that is null or empty filters nothing; otherwise the comparison is ordinal and exact. Say clusters are being selected with SectionTitle "Left" and ItemName null, and two candidate clusters report the sections "Left" and "Right". Today the state just holds "Left" and has nothing to say about either. With SelectFrom the first is returned and the second is not. If the wanted type is ISpeaker, the same "Left" is ignored, as the property documentation promises.

The result is built into a list at once. A lazy sequence would read TypeToSelect, SectionTitle and ItemName only when enumerated, and a caller who asks for the items, ends the selection and then loops would find the filters already cleared and get clusters from every section. Copying up front makes the natural order of calls safe, and it keeps the order of the candidates.

Several comments stop being true and have to follow: the ones saying that nothing checks the pane and that nothing filters by the title or name, and the one naming CanUnassign as the only reader of the type. Tests should pin down the self-assignment case, a refused start leaving the earlier values intact, the finish step returning the old state and releasing the pane while keeping the type, and SelectFrom with a matching title, a foreign title, an unset filter and a non-cluster type with a leftover title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Armonia.UI.Shell;
@@ -15,15 +16,21 @@
 	/// <summary>
 	/// <see cref="T:Armonia.Workspace.ViewModels.Workspace" />'s state used when user wants to manually select elements from <see cref="P:Armonia.Workspace.States.SelectModeSelection.BackPane" />.
 	/// </summary>
+	/// <remarks>
+	/// One instance can serve many selections, one after the other. <see cref="BeginManualSelection" /> sets up
+	/// a selection and <see cref="EndManualSelection" /> releases what it held.
+	/// </remarks>
 	public class SelectModeSelection : BaseWorkspaceState
 	{
+		private BaseWorkspaceState m_oldState = null;
+
 		/// <summary>
 		/// Gets or sets the type of element we want to select.
 		/// </summary>
 		public Type TypeToSelect
 		{
-			// Read by CanUnassign, so set this before anything asks whether a unit can be
-			// unassigned.
+			// Read by CanUnassign and SelectFrom, so set this before anything asks whether a unit
+			// can be unassigned or which candidates belong to the selection.
 			get;
 			set;
 		}
@@ -33,7 +40,8 @@
 		/// </summary>
 		public IShellPane BackPane
 		{
-			// The pane that selection draws from; nothing in this class checks it for null.
+			// The pane that selection draws from. BeginManualSelection requires one; the setter
+			// accepts null, which is also the value after EndManualSelection.
 			get;
 			set;
 		}
@@ -41,11 +49,25 @@
 		/// <summary>
 		/// Gets or sets the previous state.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this very instance has no effect: the state recorded before is kept.
+		/// </remarks>
 		public BaseWorkspaceState OldState
 		{
 			// Kept so the caller can return to the earlier state after the manual selection ends.
-			get;
-			set;
+			get
+			{
+				return m_oldState;
+			}
+			set
+			{
+				// A selection restarted while this state is active would otherwise name itself as
+				// its predecessor, and the way back would be lost.
+				if (!ReferenceEquals(value, this))
+				{
+					m_oldState = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -53,8 +75,8 @@
 		/// </summary>
 		public string SectionTitle
 		{
-			// Only meaningful when selecting speaker clusters; nothing here filters by it or
-			// checks it for null or empty.
+			// Only meaningful when selecting speaker clusters; SelectFrom ignores it for other
+			// types, and a null or empty title filters nothing.
 			get;
 			set;
 		}
@@ -64,11 +86,16 @@
 		/// </summary>
 		public string ItemName
 		{
-			// Used together with SectionTitle as a filter for speaker clusters; for other types it
-			// is not read here.
-			get;
-			set;
-		}
+			// Used together with SectionTitle as a filter for speaker clusters; SelectFrom ignores
+			// it for other types, and a null or empty name filters nothing.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets a value that determines whether <see cref="SectionTitle" /> and <see cref="ItemName" /> apply to the current selection.
+		/// </summary>
+		private bool HasClusterFilter => TypeToSelect == typeof(ISpeakerCluster);
 
 		/// <summary>
 		/// <see langword="true" /> to lock the <see cref="T:Armonia.Workspace.ViewModels.RubberBand.BaseRubberBand" />, <see langword="false" /> otherwise.
@@ -92,6 +119,48 @@
 		public SelectModeSelection(Armonia.Workspace.ViewModels.Workspace currentWorkspace)
 			: base(currentWorkspace)
 		{
+		}
+
+		/// <summary>
+		/// Sets up a new manual selection in one step.
+		/// </summary>
+		/// <param name="typeToSelect">The type of element to select.</param>
+		/// <param name="backPane">The pane from where the elements are selected.</param>
+		/// <param name="oldState">The state to return to when the selection ends.</param>
+		/// <param name="sectionTitle">The section title to filter speaker clusters by, if any.</param>
+		/// <param name="itemName">The item name to filter speaker clusters by, if any.</param>
+		public void BeginManualSelection(Type typeToSelect, IShellPane backPane, BaseWorkspaceState oldState, string sectionTitle, string itemName)
+		{
+			// Checked before anything is stored, so a refused call leaves the current selection
+			// as it was.
+			if (typeToSelect == null)
+			{
+				throw new ArgumentNullException(nameof(typeToSelect));
+			}
+			if (backPane == null)
+			{
+				throw new ArgumentNullException(nameof(backPane));
+			}
+			TypeToSelect = typeToSelect;
+			BackPane = backPane;
+			OldState = oldState;
+			SectionTitle = sectionTitle;
+			ItemName = itemName;
+		}
+
+		/// <summary>
+		/// Ends the manual selection and releases the pane, the previous state and the filters it held.
+		/// </summary>
+		/// <returns>The state to return to, or <see langword="null" /> if none was recorded.</returns>
+		public BaseWorkspaceState EndManualSelection()
+		{
+			BaseWorkspaceState previousState = OldState;
+			// TypeToSelect stays, because CanUnassign and the rubber band may still read it.
+			BackPane = null;
+			OldState = null;
+			SectionTitle = null;
+			ItemName = null;
+			return previousState;
 		}
 
 		/// <summary>
@@ -136,6 +205,24 @@
 			// The Selection rubber band carries out the manual pick from BackPane; it stays locked
 			// for as long as this state is active.
 			return new Selection(this);
+		}
+
+		/// <summary>
+		/// Gets the candidates that belong to the current selection, in their given order.
+		/// </summary>
+		/// <param name="candidates">The elements to choose from.</param>
+		/// <param name="sectionTitleOf">Reads the section title of a candidate; only called when selecting speaker clusters.</param>
+		/// <param name="itemNameOf">Reads the item name of a candidate; only called when selecting speaker clusters.</param>
+		/// <returns>The candidates of the wanted type that also pass the cluster filters, if these apply.</returns>
+		public IList<T> SelectFrom<T>(IEnumerable<T> candidates, Func<T, string> sectionTitleOf, Func<T, string> itemNameOf)
+		{
+			// Copied at once, so that ending the selection cannot change a result already handed out.
+			return candidates
+				.Where(candidate => IsOfSelectedType(candidate)
+					&& (!HasClusterFilter
+						|| (PassesFilter(SectionTitle, sectionTitleOf(candidate))
+							&& PassesFilter(ItemName, itemNameOf(candidate)))))
+				.ToList();
 		}
 
 		/// <summary>
@@ -178,5 +265,16 @@
 			// null, because null is not equal to typeof(ISpeaker).
 			return TypeToSelect != typeof(ISpeaker);
 		}
+
+		private bool IsOfSelectedType(object item)
+		{
+			// A null item is an instance of no type, so it never matches.
+			return TypeToSelect != null && TypeToSelect.IsInstanceOfType(item);
+		}
+
+		private static bool PassesFilter(string filter, string value)
+		{
+			return string.IsNullOrEmpty(filter) || string.Equals(filter, value, StringComparison.Ordinal);
+		}
 	}
 }
